Some mailbox and quest tests can pass without testing anything. Tests that start from a changed seeded player silently run on the unchanged one when the text they mean to change is absent from the seed. The attendance test then still finds the daily summon quest at 0 of 2 and concludes that it was reset. Likewise, the checks that the mail, quest and attendance windows are gone never establish that those windows were recognisable on screen beforehand. Such tests should fail, saying which seed text is missing, so that a green run means something.

RunWithUser hands an arbitrary function on the text of data/user.json to GameServerProcess, and both callers build that function from string.Replace. Replace returns its input untouched when the search text does not occur, so a change to the seed that misses its target goes unnoticed. The server then starts with the ordinary seeded player while the test believes it has prepared a special one.

The attendance test is where this does real harm. It turns [2002, 0, 0] into [2002, 2, 1] so that the player has already summoned twice, and later expects the quest to read 0 of 2 with the mark In progress. That expectation is meant to prove that the first login of the day starts the quest again. But an untouched quest at [2002, 0, 0] presumably shows the same 0 of 2. Suppose the seed is reformatted to [2002,0,0] without spaces. Under the present lines the second Replace does nothing, the Attend part still goes in, and the test passes even if the reset is broken. Under the new lines the same seed stops the test with "data/user.json has no [2002, 0, 0]".

The other two seed changes are less dangerous but still misleading. If the "MailList": [ text is missing, the sword mail never arrives, and the test probably fails somewhere later on a count or a name, far from the cause. If the "Quest": [ text is missing, the Attend entry is absent and the expected Day 2 probably does not appear. In both cases an immediate message naming the missing text is far more useful than a puzzling label.

I could add an assertion inside each lambda, but the next test written with a plain Replace would have the same hole. Instead RunWithUser takes the changes as pairs, the seed text and its replacement, and a small helper applies them in order and asserts that each text is there first. No caller can then skip the check. RunWithUser is private to the test class and I convert both of its callers, so no other class is affected. Each change still works on the result of the previous one and still replaces every occurrence, exactly as the chained calls do. I require presence, not a single occurrence, because absence is what makes the tests hollow and I have no reason to forbid repeats.

The function still reaches GameServerProcess as a Func<string, string>, so its constructor receives the same type as before. It probably calls the function while preparing its copy of the data, in which case the failed assertion surfaces directly from the construction. That is worth confirming once by misspelling a search text and checking that the test reports it.

The same weakness appears in the checks that something is absent. The mail test asserts that the lobby does not contain "popup: Popup_Mail", the quest test does the same with "popup: Popup_Quest", and the attendance test asserts that the second login shows no Popup_AttendReward. None of the three tests first shows that this text appears while the window is open. If the screen output wrote "window: Popup_Mail" instead, the lobby check would pass with the mailbox still open. With the new lines, the earlier screen must contain "popup: Popup_Mail", so the test fails as soon as the wording drifts.

For mail and quests the right screen to look at is screens[2], taken just after the window opens. For attendance it is first[1], the screen that already has to show the 6,000 gold after the day's reward. I put each positive check directly beside the negative one it supports, so the reason for it is plain. I keep the "popup: " prefix because the output evidently echoes commands as well, and a command such as one closing Popup_Mail could otherwise satisfy a bare name.

Every existing expectation stays as it is. What the tests must now pin down is their own starting point: each seed text is found before it is replaced, and each window whose disappearance matters has been seen first. The replacement values themselves do not change, so with a matching seed the server starts from the same player as today.

@@ -33,6 +33,8 @@
 			Assert.Contains("GOLDLabel: 6,500", screens[4]);
 			Assert.Contains("RewardLabel: Gems", screens[4]);
 			string lobby = screens[5];
+			// seen while open, so that its absence from the lobby means it was closed
+			Assert.Contains("popup: Popup_Mail", screens[2]);
 			Assert.DoesNotContain("popup: Popup_Mail", lobby);
 			Assert.Contains("GOLDLabel: 6,500", lobby);
 			Assert.Contains("CASHLabel: 150", lobby);
@@ -58,6 +60,8 @@
 			Assert.Contains("ItemNameLabel: Gold", screens[3]);
 			Assert.Contains("MarkBg: Done", screens[3]);
 			Assert.Contains("GOLDLabel: 5,500", screens[3]);
+			// seen while open, so that its absence afterwards means it was closed
+			Assert.Contains("popup: Popup_Quest", screens[2]);
 			Assert.DoesNotContain("popup: Popup_Quest", screens[4]);
 			Assert.Contains("GOLDLabel: 5,500", screens[4]);
 		}
@@ -89,18 +93,35 @@
 		}
 	}
 
-	// runs of the example against one server whose seeded player is data/user.json changed by edit (a copy of data/)
-	static string[] RunWithUser(Func<string, string> edit, params string[][] runs)
+	// runs of the example against one server whose seeded player is data/user.json changed by edits (a copy of data/);
+	// each edit is a text of the seed and the text that takes its place
+	static string[] RunWithUser(string[][] edits, params string[][] runs)
 	{
+		Func<string, string> edit = user => Edited(user, edits);
 		using (var server = new GameServerProcess(edit))
 			return runs.Select(run => GameRun.Example(server, run)).ToArray();
+	}
+
+	// the edits applied in order; a text that is not there fails the test, which would otherwise run on the unchanged player
+	static string Edited(string user, string[][] edits)
+	{
+		foreach (string[] edit in edits)
+		{
+			Assert.True(user.Contains(edit[0]), "data/user.json has no " + edit[0]);
+			user = user.Replace(edit[0], edit[1]);
+		}
+		return user;
 	}
 
 	// a mail with an Iron Sword: received, the sword is shown and is the second in the knight's list of weapons
 	[Fact]
 	public void An_equipment_mail_puts_the_item_into_the_bag()
 	{
-		string output = RunWithUser(user => user.Replace("\"MailList\": [", "\"MailList\": [[true, 5, 0, [\"ITEM\", 30001, 1], 1999999999, 1, []],"),
+		string[][] edits =
+		{
+			new[] { "\"MailList\": [", "\"MailList\": [[true, 5, 0, [\"ITEM\", 30001, 1], 1999999999, 1, []]," },
+		};
+		string output = RunWithUser(edits,
 			StartTests.NewGuest.Concat(new[] { "click MailBtn", "wait 2", "click Cell_Mail/RewardBtn#1", "wait 1", "screen",
 			"call Popup_SummonResult.onClickExit", "call Popup_Mail.onClickExit", "call LobbyObj.onClickSquad", "wait 2",
 			"click CreatureScroll/Cell_CreatureInfo", "wait 1", "click RightPageBtn", "click EquipWEAPON", "wait 1", "screen" }).ToArray())[0];
@@ -133,7 +154,13 @@
 	public void Attendance_gives_the_days_reward_once_a_day()
 	{
 		string[] login = { "click AgreeButton", "call Intro_Animation.requestDataUser" };
-		string[] outputs = RunWithUser(user => user.Replace("\"Quest\": [", "\"Attend\": [false, 1], \"Quest\": [").Replace("[2002, 0, 0]", "[2002, 2, 1]"),
+		string[][] edits =
+		{
+			new[] { "\"Quest\": [", "\"Attend\": [false, 1], \"Quest\": [" },
+			// without this one the quest would stand at 0 of 2 anyway, reset or not
+			new[] { "[2002, 0, 0]", "[2002, 2, 1]" },
+		};
+		string[] outputs = RunWithUser(edits,
 			login.Concat(StartTests.NewGuest.Skip(4)).Concat(new[] { "click AttendReward/Button#2", "wait 2", "screen", "call Popup_ItemGet.onClickExit",
 				"call Popup_AttendReward.onClickExit", "click QuestBtn", "wait 2", "click PeriodRequestTab", "screen" }).ToArray(),
 			login.Concat(new[] { "wait 5", "screen" }).ToArray());
@@ -144,6 +171,8 @@
 		Assert.Contains("Summon a hero 2 times[-] ([FF0000]0[-]/2)\n  MarkBg: In progress", first[3]);
 		string again = outputs[1].Substring(outputs[1].LastIndexOf("> screen"));
 		Assert.Contains("scene: GameScene / LobbyScene", again);
+		// seen at the first login, so that its absence at the second means it was not opened
+		Assert.Contains("popup: Popup_AttendReward", first[1]);
 		Assert.DoesNotContain("Popup_AttendReward", again);
 		Assert.Contains("GOLDLabel: 6,000", again);
 	}
